When the race ends but no winner can be shown, the screen gets stuck. This happens when fetching the results fails or the leaderboard comes back with no players. The "calculating results" popup stays up with "The race is over" under the timer, and nothing tells the player that no result is coming. The player should see that the results are unavailable and that OK leaves the race.

OnRaceEnded sets the timer description to TIMER_ENDED_DESCRIPTION ("The race is over") and opens the calculating-results popup. It then asks CompetitionManager for the competition data. There are two ways this ends without a result popup. In the first, the promise rejects, and the rejection handler only writes a Debugger.Log entry. In the second, ShowRaceResult builds an empty player list and returns early. Either way the player faces a popup that implies work is still in progress, with nothing to show it has stopped. The comments admit this: they say the popup "stays shown" and that "no result popup replaces the calculating one". The only way out is the popup's OK button, and nothing on screen says that pressing it is the right move.

I want both dead ends to change the visible text to a clear final message. The text I choose is "Results are unavailable, press OK to leave". I show it through InfoView.UpdateTimerDescription, which this class already uses for the running and ended states. I keep it beside the other two description strings as a new constant. Both paths need the same text, so they share one small private method. That way the failure callback and the empty-leaderboard branch cannot drift apart. I considered opening one of the existing result popups with a stand-in message. ShowRemotePlayerWonPopup, though, takes a winner name and would announce that someone won, which is false. Reusing the timer description says only what is true, and it leaves the calculating popup and its OK handler exactly as they are. That matters because OnResultsOkClicked still needs to exit with ShouldHandleRaceEnd set to true.

Take a network failure. Today the timer description reads "The race is over" indefinitely and the error only reaches the log. With the new text, the log entry is still written, and the description then reads "Results are unavailable, press OK to leave". Now take a response whose Leaderboard is null. The positions passed on are null, the player list comes back empty, and the same message appears instead of the silent return. When a winner exists, nothing changes: the description stays "The race is over" and the remote or local winner popup opens as before.

The rejection handler becomes a block lambda so it can both log and update the view. The log call, its message and its level stay as they are. I also fix the two comments that described the old silent behaviour. Nothing public changes, so the spin and sync commands that drive this manager are unaffected. OnRaceEnded runs only once because of _hasEnded, so the message can be set at most once per race.

A test should cover three cases with a faked InfoView. A rejected GetCompetitionData promise should end with UpdateTimerDescription called with the unavailable text after the ended text. A resolved response with no positions should do the same and open no winner popup. A response with a winner should never receive the unavailable text.

@@ -39,6 +39,11 @@
         private const int SYNC_INTERVAL_IN_SECONDS = 30;
         private const string TIMER_RUNNING_DESCRIPTION = "Race ends in";
         private const string TIMER_ENDED_DESCRIPTION = "The race is over";
+        /// <summary>
+        /// Replaces TIMER_ENDED_DESCRIPTION when the race is over but no winner can be shown, so
+        /// the player knows the calculating popup will not resolve and that OK leaves the race.
+        /// </summary>
+        private const string TIMER_RESULTS_UNAVAILABLE_DESCRIPTION = "Results are unavailable, press OK to leave";
 
         [Inject]
         public IRaceInfoView InfoView { get; set; }
@@ -225,10 +230,20 @@
             InfoView.HideBackButton();
             InfoView.ShowCalculatingResultsPopup();
 
-            // On failure the error is only logged and the calculating-results popup stays shown;
-            // its OK button still exits.
+            // On failure the error is logged and the timer description tells the player no result
+            // will come; the calculating-results popup stays shown and its OK button still exits.
             CompetitionManager.GetCompetitionData().Done(ShowRaceResult, exception =>
-                Debugger.Log("Race results failed: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.RaceCompetition));
+            {
+                Debugger.Log("Race results failed: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.RaceCompetition);
+                ShowResultsUnavailable();
+            });
+        }
+
+        private void ShowResultsUnavailable()
+        {
+            // Replaces the ended description set in OnRaceEnded. No result popup is opened, so the
+            // calculating one stays up and its OK button remains the way out.
+            InfoView.UpdateTimerDescription(TIMER_RESULTS_UNAVAILABLE_DESCRIPTION);
         }
 
         private void ShowRaceResult(CompetitionLeaderboard competitionData)
@@ -236,9 +251,11 @@
             // Players are built from the server's leaderboard positions, with the local player's
             // score taken from the milestone tracker. An absent leaderboard passes null.
             List<RacePlayerData> players = CompetitionUtils.GetRaceCompetitionPlayersData(competitionData.Leaderboard?.Positions, MilestonesManager.CurrentPlayerScore);
-            // With no players, no result popup replaces the calculating one.
+            // With no players, no result popup replaces the calculating one; the timer description
+            // says the results are unavailable instead.
             if (players.IsNullOrEmpty())
             {
+                ShowResultsUnavailable();
                 return;
             }
 
